The allotments error tab always lists every invalid allotment of the pay period, with no way to narrow it down. When many crew members are affected, finding one person means scanning all the rows, and nothing on the tab says how many there are.

Let the user type part of a crew member's name or of the account name and see only the matching rows, with a count of shown against total and a quick way back to the full list. The search should survive a reload of the same pay period but not carry over to a different one. Syncing must still cover the whole period.

The tab has one route from service data to screen. When a load brings back a non-empty result, every item is wrapped in a CrewInvalidAllotmentDetailViewModel and the whole lot is assigned to AllotmentDetailsList. No condition stands between the result and the collection, so the user sees everything or nothing. The raw result is a local that is gone once the method ends, which means there is also nothing to narrow down later without asking the service again.

That second point shapes the solution. To show a subset and then return to the full set, something has to remember the full set. I keep the last non-empty result in a field, _loadedDetails, and treat AllotmentDetailsList as a projection of it. The bound property keeps its name, type and meaning for the view: it is the rows to show.

One alternative is to query the service again with a search term. The service call sits outside this class and I have no sign that it accepts one; a round trip per keystroke would also be wasteful when the data is already in memory. Another is to remove rows from the live collection and put them back later, but that needs a second list anyway and makes order something to restore by hand. Filtering the remembered details with Where keeps the service order for free.

I remember the details rather than the row view models. Replacing the list goes through Clear on the old collection, and I do not know whether SpecialisedObservableCollection also cleans up its items at that point. If it does, reusing the same row objects would be unsafe. Building new rows from the details with the same constructor arguments as today avoids the question. The price is that any state held in a row, such as a selection, is lost when the text changes, which is acceptable for what is probably a read-only list.

For matching I use the four text fields that the design-time sample fills in: CrwSurname, CrwForeName, CrwMiddleNames and BNFAccountName. They are strings, and any of them may plausibly be null, so each is checked before IndexOf. The comparison is CurrentCultureIgnoreCase, because this is a person typing names, not a program comparing keys.

A single substring test over each field would disappoint anyone who types a surname and a forename together, because no single name field holds both. So I split the text on whitespace and require every word to occur in at least one field. Order does not matter, and extra spaces vanish through RemoveEmptyEntries. Blank text yields no words, and All over an empty array is true, so an empty box shows everything without a special branch.

Take three loaded details: Novak, Ana with account name "A Novak"; Berg, Jon with account name "Ana Berg"; and Lund, Per with account name "Lund Savings". Today the list holds three rows whatever the user wants. With the new code and no text it still holds three, and the summary reads "Invalid allotments: 3". Typing "ana" leaves the first two, the second through its account name, with "Invalid allotments: 2 of 3". Typing "novak ana" leaves only the first and gives "Invalid allotments: 1 of 3".

The summary matters most when nothing matches. An empty grid on this tab otherwise reads as good news, that there are no errors left. Typing "xyz" on the same data empties the rows but shows "Invalid allotments: 0 of 3", so the user can tell a narrow search from a clean pay period. When nothing is loaded the summary is null, since a count before or during a load would be a claim the tab cannot back up.

ClearList now has to mean more than emptying the rows. If it left _loadedDetails in place, a keystroke during a load could bring back rows of the earlier pay period. So ClearList drops the details and the summary and then empties the rows, while the old body lives on as ClearRows, which the filter uses alone because it must keep the details. Typing during a load is then harmless: ApplyAllotmentFilter returns at once when there are no details, and the finished load applies whatever text is in the box by then.

I leave the condition around the assignment in the load as it stands, so _loadedDetails is only written for a non-empty result. Writing it unconditionally would let a load that ends with nothing overwrite the details that a newer load has stored. When the result is empty, the details cleared beforehand simply stay null. The new collection is likewise only assigned when at least one row matches; otherwise the cleared one stays. AllotmentDetailsList can therefore still be null after a first load if text typed meanwhile matches nothing, and the comment on that property has to say so.

The lifetime of the text needs a decision. According to the class comment, a sync reloads the list, and someone checking whether one crew member is fixed wants the search to stay through that. A different pay period is another matter, since leftover text would silently hide its errors. Refresh therefore compares the stored _payId with the header's PayId before overwriting it and resets the text only when they differ. ClearList has already run by then, so the reset filters nothing, and the load that follows starts from the full list.

Getting back to the full list is a command that sets the text to null. It is enabled only while there is some text, and since this RelayCommand probably does not requery by itself, the text setter raises RaiseCanExecuteChanged. Like the other commands it is created on first access and set to null in Cleanup, where the remembered details are released as well. PostAllotmentsViewModel constructs the tab with only a navigation context, and that constructor is unaffected.

The search must not be mistaken for a scope. The sync works from the pay id, so it still covers rows that the search hides. I keep it that way and say so in the property's comment, because a user who has narrowed the list to one person might assume otherwise. The view still needs a text box, a button and a label bound to the new members; until then the text stays null and the rows are the same as today.

A test should pin the word matching, including reversed order, mixed case, null fields and blank text, together with the summary in each case. It should check that the text survives a Refresh with the same pay id and is reset by one with another, that text entered before a load finishes applies to its result, and that after ClearList a change of text brings no old rows back. It should also check that no match leaves an empty list and that clearing the text restores every row in the service's order.

@@ -4,7 +4,9 @@
  * keeps the pay id, and starts GetAllotmentErrors, which replaces the list with a fresh view-model
  * collection. SyncAllotments calls the sync service for the same pay id, alerts the outcome and
  * reloads the list. The pay id, header and vessel id set by Refresh are shared state that the sync
- * and navigation commands read, so Refresh must run first.
+ * and navigation commands read, so Refresh must run first. The loaded details are kept next to the
+ * list, so the user can narrow the rows by name without another service call; the filter only
+ * affects what is shown, never what is synced.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,6 +39,11 @@
         /// Kept so SyncAllotments can put the pay period into its alert text.
         /// </summary>
         private CrewAllotmentDetailsResponse _header;
+        /// <summary>
+        /// Every detail of the last non-empty load, in service order; the shown rows are built from
+        /// it. Null while nothing is loaded.
+        /// </summary>
+        private List<CrewInvalidAllotmentDetail> _loadedDetails;
         #endregion
 
         #region Properties
@@ -48,9 +55,41 @@
             set => Set(() => HeaderCurrency, ref this._headerCurrency, value);
         }
 
-        /// <summary>
-        /// Stays null at runtime until the first non-empty load assigns it, which is why ClearList
-        /// and Cleanup check for null.
+        private string _allotmentFilterText;
+        /// <summary>
+        /// Words to look for in the crew and account names; blank shows every row. Only the shown
+        /// rows depend on it, a sync still covers the whole pay period.
+        /// </summary>
+        public string AllotmentFilterText
+        {
+            get => this._allotmentFilterText;
+            set
+            {
+                if (this._allotmentFilterText == value)
+                {
+                    return;
+                }
+
+                Set(() => AllotmentFilterText, ref this._allotmentFilterText, value);
+                this._clearAllotmentFilterCommand?.RaiseCanExecuteChanged();
+                this.ApplyAllotmentFilter();
+            }
+        }
+
+        private string _allotmentsSummary;
+        /// <summary>
+        /// Number of shown and loaded rows, so an empty list caused by the filter can be told from
+        /// a pay period without errors. Null while nothing is loaded.
+        /// </summary>
+        public string AllotmentsSummary
+        {
+            get => this._allotmentsSummary;
+            private set => Set(() => AllotmentsSummary, ref this._allotmentsSummary, value);
+        }
+
+        /// <summary>
+        /// Stays null at runtime until the first load that leaves a row to show assigns it, which
+        /// is why ClearRows and Cleanup check for null.
         /// </summary>
         private SpecialisedObservableCollection<CrewInvalidAllotmentDetailViewModel> _allotmentDetailsList;
         public SpecialisedObservableCollection<CrewInvalidAllotmentDetailViewModel> AllotmentDetailsList
@@ -67,6 +106,12 @@
         /// Created on first access and cleared in Cleanup, so a later access builds a new command.
         /// </summary>
         public RelayCommand SyncAllotmentsCommand { get => this._syncAllotmentsCommand ?? (this._syncAllotmentsCommand = new RelayCommand(this.SyncAllotments)); }
+
+        private RelayCommand _clearAllotmentFilterCommand;
+        /// <summary>
+        /// Brings back the full list; enabled only while there is a filter text.
+        /// </summary>
+        public RelayCommand ClearAllotmentFilterCommand { get => this._clearAllotmentFilterCommand ?? (this._clearAllotmentFilterCommand = new RelayCommand(this.ClearAllotmentFilter, this.CanClearAllotmentFilter)); }
 
         private RelayCommand<CrewInvalidAllotmentDetailViewModel> _navigateToCrewContractCommand;
         public RelayCommand<CrewInvalidAllotmentDetailViewModel> NavigateToCrewContractCommand { get => this._navigateToCrewContractCommand ?? (this._navigateToCrewContractCommand = new RelayCommand<CrewInvalidAllotmentDetailViewModel>(this.NavigateToCrewContract)); }
@@ -117,6 +162,12 @@
                 {
                     this.ClearList();
                     this.HeaderCurrency = this._header.ClientCurr;
+                    // A filter typed for one pay period must not hide the errors of another; a
+                    // refresh of the same pay period keeps it.
+                    if (!string.Equals(this._payId, this._header.PayId))
+                    {
+                        this.AllotmentFilterText = null;
+                    }
                     this._payId = this._header.PayId;
                     if (!string.IsNullOrWhiteSpace(this._payId))
                     {
@@ -190,7 +241,66 @@
             }
         }
 
+        private void ClearAllotmentFilter()
+        {
+            this.AllotmentFilterText = null;
+        }
+
+        private bool CanClearAllotmentFilter()
+        {
+            return !string.IsNullOrEmpty(this._allotmentFilterText);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the loaded details. Does nothing while no details are
+        /// loaded; a running load applies the current filter when it completes.
+        /// </summary>
+        private void ApplyAllotmentFilter()
+        {
+            if (this._loadedDetails == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = (this._allotmentFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CrewInvalidAllotmentDetail> matches = this._loadedDetails.Where(x => MatchesAllWords(x, words)).ToList();
+
+            this.ClearRows();
+            if (matches.Any())
+            {
+                // Assigns a new collection instead of adding to the old one, raising a property
+                // change so the view rebinds.
+                this.AllotmentDetailsList = new SpecialisedObservableCollection<CrewInvalidAllotmentDetailViewModel>(matches.Select(x => new CrewInvalidAllotmentDetailViewModel(x, this.NavigationContext, false)));
+            }
+
+            this.AllotmentsSummary = words.Length == 0
+                ? $"Invalid allotments: {this._loadedDetails.Count}"
+                : $"Invalid allotments: {matches.Count} of {this._loadedDetails.Count}";
+        }
+
+        /// <summary>
+        /// Each word may be found in a different name, so surname and forename can be typed
+        /// together in any order. Without words every detail matches.
+        /// </summary>
+        private static bool MatchesAllWords(CrewInvalidAllotmentDetail detail, string[] words)
+        {
+            string[] names = { detail.CrwSurname, detail.CrwForeName, detail.CrwMiddleNames, detail.BNFAccountName };
+            return words.All(word => names.Any(name => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Forgets the loaded details together with the rows, so a later filter change cannot bring
+        /// back rows of an earlier load.
+        /// </summary>
         private void ClearList()
+        {
+            this._loadedDetails = null;
+            this.AllotmentsSummary = null;
+            this.ClearRows();
+        }
+
+        private void ClearRows()
         {
             if (this.AllotmentDetailsList != null)
             {
@@ -220,9 +330,10 @@
 
             if (result != null && result.Any())
             {
-                // Assigns a new collection instead of adding to the old one, raising a property
-                // change so the view rebinds.
-                this.AllotmentDetailsList = new SpecialisedObservableCollection<CrewInvalidAllotmentDetailViewModel>(result.Select(x => new CrewInvalidAllotmentDetailViewModel(x, this.NavigationContext, false)));
+                // The rows are built through the filter, so a text typed before or during the load
+                // applies to the new result as well.
+                this._loadedDetails = result;
+                this.ApplyAllotmentFilter();
             }
         }
         #endregion
@@ -232,6 +343,8 @@
         {
             this._syncAllotmentsCommand = null;
             this._navigateToCrewContractCommand = null;
+            this._clearAllotmentFilterCommand = null;
+            this._loadedDetails = null;
 
             // The list's own Cleanup runs before the reference is dropped, and the base cleanup
             // runs last.
